The fixed-use cost icon on a hand card is tinted gray when it appears and keeps that gray whatever happens afterwards. A player sees two numbers and cannot tell from the icon whether the fixed-use cost currently applies; the only hint is a passing switch effect. While the icon is up, it and its number should be at full brightness whenever fixed use is enabled, and gray otherwise, following each cost update even when no effect plays. Showing the icon again should reflect the last known state, and hiding it should leave it gray as today.

The icon gets its color in exactly one moment of its life. OnEnter writes ICON_COL_GRAY to both _costSprite and _costLabel and then activates _costIcon. After that, UpdateCost records whether fixed use is enabled in _isPrevFixedUseEnable, and UpdateCostWithoutFixedUse clears the same flag, but neither passes the result on to the icon's color. The state is known to the view and never shown, apart from the momentary effect from CreateCostSwitchEffect, which a player can miss and which does not play on every update.

The need is therefore a lasting cue rather than another effect. The flag already holds the right fact: the comment beside it says it is stored even when no effect played, so it is current after every update. I let the tint follow that flag instead of tying it to the effect branch. Tying it to the branch would leave the icon wrong after any silent update, which is exactly when the player has nothing else to go on. It also avoids a second stored copy of the same state.

For the enabled color I use Color.white, which for the sprite means no tint, so the artwork appears as drawn. The disabled color stays the existing gray. The label gets the same pair, because OnEnter already colors sprite and label together and a bright icon with a dim number would look broken. Whether pure white is the ideal shade for the number is a visual question that still has to be checked on screen.

Take a card whose icon is up, with a normal cost of 7 and a fixed-use cost of 3, and an update for which fixed use is enabled. Today the sprite and label stay at 130/255, about 0.51, in each channel, the same as if fixed use were disabled. With the new lines both become 1.0 in each channel as soon as the flag is stored. If UpdateCostWithoutFixedUse(7) follows, the flag goes to false and both return to 0.51, where today nothing about the color would have changed in either step.

OnEnter needs care, because I cannot assume that an update always follows it. If it kept writing gray unconditionally, a card whose last update had fixed use enabled would come back gray until the next one. So OnEnter applies the tint for the stored flag before activating the icon, and there is no gray frame first. For a view that has had no update yet, the flag is probably still false, as it is an inherited bool, so the first appearance stays gray as it is now.

OnExit has the opposite concern. Today the sprite and label are still gray when the icon is hidden, and they belong to HandParam rather than to this class, so another cost view may well use them next. I put the gray back on exit so a bright tint does not leak out. For the same reason an update that arrives while this view has not been entered must not repaint them. A small _isIconShown field covers that: the update still stores the flag, and the next OnEnter picks it up.

The tint is set before the refreshers run in UpdateCost. That keeps the exposure it has today, since the gray from OnEnter also precedes any later refresh. I expect the scaling refresher to leave the label's color alone, but that is worth confirming. BattleCardView constructs this class with four arguments, and the constructor keeps its signature, so that call is unaffected. The header comment says OnEnter shows the icon grayed out, which stops being always true, so it has to describe the new rule.

A test should pin down the color of both sprite and label in these cases: enter with no update gives gray; an enabled update gives white, including one with the effect turned off; a disabled update or UpdateCostWithoutFixedUse gives gray again; exit after an enabled update gives gray, and re-entering gives white without a further update. One more should send an enabled update after exit and check that the colors stay gray until OnEnter is called.

@@ -1,7 +1,9 @@
 /*
  * Cost display with two numbers: the normal cost on the card template, and the fixed-use cost on
  * the hand parameter's cost icon. Each number is refreshed through its own scaling refresher.
- * OnEnter shows the icon grayed out, and OnExit hides it and resets its animation.
+ * While the icon is shown it is lit when fixed use is enabled and grayed out when it is not.
+ * OnEnter shows the icon in its last known state, and OnExit hides it, grays it out and resets
+ * its animation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     /// Neutral gray at 130 of 255 in each channel.
     /// </summary>
     private static readonly Color ICON_COL_GRAY = new Color(130/255.0f, 130/255.0f, 130/255.0f);
+    /// <summary>
+    /// Full brightness, used while fixed use is enabled.
+    /// </summary>
+    private static readonly Color ICON_COL_LIT = Color.white;
+    /// <summary>
+    /// True between OnEnter and OnExit.
+    /// </summary>
+    private bool _isIconShown;
     protected RefreshCardParamBase _refreshCostCard;
     protected RefreshCardParamBase _refreshCostHandParam;
 
@@ -23,14 +33,30 @@
     }
 
     public override void OnEnter() {
-      _view.HandParam._costSprite.color = ICON_COL_GRAY;
-      _view.HandParam._costLabel.color = ICON_COL_GRAY;
+      _isIconShown = true;
+      RefreshIconColor();
       _view.HandParam._costIcon.SetActive(true);
     }
 
     public override void OnExit() {
       _view.HandParam._costIcon.SetActive(false);
+      _isIconShown = false;
+      // The icon belongs to the hand parameter, so the lit color must not outlive this view.
+      SetIconColor(ICON_COL_GRAY);
       _refreshCostHandParam.InitAnim();
+    }
+
+    private void RefreshIconColor() {
+      // An update outside OnEnter/OnExit only stores the flag. The next OnEnter applies it.
+      if (!_isIconShown) {
+        return;
+      }
+      SetIconColor(_isPrevFixedUseEnable ? ICON_COL_LIT : ICON_COL_GRAY);
+    }
+
+    private void SetIconColor(Color color) {
+      _view.HandParam._costSprite.color = color;
+      _view.HandParam._costLabel.color = color;
     }
 
     public override void UpdateCost(int cost, int fixedUseCost, bool isGenerateInHand, bool playEffect = true) {
@@ -43,6 +69,7 @@
       }
       // Stored even when no effect played, so the next call compares against this update.
       _isPrevFixedUseEnable = isFixedUseEnable;
+      RefreshIconColor();
 
       int newCost = cost;
       int newHandCost = fixedUseCost;
@@ -60,6 +87,7 @@
       // Clearing the flag means a later UpdateCost with fixed use enabled counts as a switch and
       // can play the effect.
       _isPrevFixedUseEnable = false;
+      RefreshIconColor();
       _refreshCostCard.SetNewParam(cost);
       _refreshCostCard.Exec();
     }
